The page builds its whole layout in one method that runs to roughly three hundred lines. Header, tally info, edit form and buttons all sit in one scope, with their locals and row placement mixed together. The four header code cells repeat one caption-and-value pattern, and the form repeats the same caption and numeric-entry setup. Any change means reading the whole method and copying blocks by hand. Please split the layout into one builder per section and fold the repeated patterns into shared helpers. The page must look and behave exactly as it does now, including bindings, styles, automation names and field assignments.

InitializeComponent is one long method. It reads the application resources, sets the title, and then builds four sections in sequence. The first is the black header frame with stratum, sample group, species and live/dead codes. The second is the row of white tally-info frames. The third is the edit form inside a scroll view. The fourth is the Submit/Cancel stack. At the end it assembles everything into a three-row root grid. Each section places itself in the root or the intermediate grid by calling Grid.SetRow somewhere within its own construction code, so the placement logic is scattered across the method instead of sitting where the grids are put together.

Two kinds of repetition make the method longer than it needs to be. The header repeats one pattern four times. It creates a caption label with the header style and adds it at the column's row 0. It creates a value label with the value style and binds its Text to a TallyPopulation path. It marks the value as accessible, labels it by the caption, and adds it at the column's row 1. Only the column, the caption text, the binding and the two fields receiving the labels differ. The edit form does the same thing on a smaller scale. Every caption is a Label taken out of the accessibility tree. The tree-count and KPI entries share the same width of 50, Start alignment, numeric keyboard, text binding, accessible name and SelectAllTextEffect.

I want InitializeComponent to read as a table of contents. It reads appResources, sets Title, asks BuildPromptFrame, BuildEditForm and BuildButtonStack for their pieces, places them in rows 0, 1 and 2, and builds the root grid. BuildPromptFrame in turn asks BuildHeaderFrame and BuildTallyInfo for its two children and places them in rows 0 and 1 of mainLayout. The row numbers then live next to the RowDefinitions they refer to, and each builder only knows how to draw its own section. Only the builders that read application resources take the ResourceDictionary. These are the prompt frame (fs_green), the form (is3pConverter, minTouchableHeight, the two list converters) and the buttons (color_action). The header and tally info builders need nothing from outside.

The least disruptive way to get there is to cut the existing method at its section comments rather than reorder the code. The header code stays where it is and becomes the body of BuildHeaderFrame, ending in a return of headerFrame. The tally-info code becomes BuildTallyInfo, and its CreateTallyInfoFrame local function moves with it unchanged. The mainLayout and promptFrame code becomes BuildPromptFrame, the form becomes BuildEditForm, and the button code becomes BuildButtonStack. The construction order at run time stays the same: header, tally info, prompt frame, form, buttons. I considered making CreateTallyInfoFrame a class member too, but only the tally section uses it, so it stays a local function.

For the header I introduce a static AddHeaderCell. It takes the grid, the column, the caption text, a ready-made Binding and the two styles, and returns the value label. The caption label comes back through an out parameter. Passing the Binding whole matters because the cells differ there. Stratum and sample group only set FallbackValue. Species and live/dead also set TargetNullValue. A helper taking separate null and fallback strings would have to invent a "no null value" case. The out parameter lets each call write straight into _stratumHeader, _sampleGroupHeader and the rest. These fields are not readonly, so they can be passed as out arguments. Each value-label field is assigned from the return value, so all eight header fields end up holding the same kind of objects as today.

The order of children in headerRow must not change. Today they go in as stratum caption, stratum value, sample-group caption, sample-group value, and so on, followed by the three separators. The helper adds the caption before it creates and adds the value, and the calls go in column order 0, 2, 4, 6. So the sequence is identical, and the separator loop after them is untouched.

In the form, CreateFormCaption returns a Label with the given text and IsInAccessibleTree set to false. The tree-count and reason captions then also get VerticalTextAlignment Center and HorizontalOptions StartAndExpand, set as properties right after the call. Only those two captions carried those settings, and a boolean switch on the helper would hide which captions differ. The KPI caption keeps its IsEnabled binding through is3pConverter, applied after the helper returns. CreateDeltaEntry builds the numeric entry with the width, alignment, keyboard, Text binding, accessible flag, automation name and select-all effect. The KPI entry then gets its IsEnabled binding on top. Setting that binding after the Text binding and the effect rather than between them makes no observable difference.

The initials picker, the initials entry, the reason picker and the remarks editor are left as they are. They each have one-off settings, such as the minTouchableHeight, the visibility converters, and the span of two columns in row 5. Forcing them through a helper would add parameters without removing real duplication. I also leave the automation names exactly as written, including "Reson" and "Remaks". UI automation probably looks elements up by those names, and changing them is a separate decision from restructuring the layout.

Two examples check that the output is identical. Suppose the binding context is a view model whose TallyPopulation has SpeciesCode null and StratumCode "01". Today the species value label shows "-" through TargetNullValue, and the stratum label shows "01". After the change the same Binding objects reach the same labels through AddHeaderCell, so the output is again "-" and "01". With no binding context at all, every header value falls back to "00" and every tally-info value falls back to "00000", before and after alike. The fallback strings are still the same locals and literals.

Now the form. With TreeCountDelta bound to "3" and CruiseMethod not 3P, today the tree-count entry shows 3 with a numeric keyboard and select-all on focus. The KPI caption and entry are disabled through is3pConverter. The new helpers apply the same properties and the same two IsEnabled bindings, so the page renders the same way.

The public surface does not move. The constructor still calls InitializeComponent. The class still derives from InitializableContentPage. Every private field is still assigned, now from inside the builder that creates the control. The new methods are private, so nothing outside the page can depend on them. Nothing else in the program references this page's internals, so no caller needs to change. The doc comment on InitializeComponent warns that Application.Current must exist and hold every key read. That warning is still true, but the keys are now read in the builders rather than directly, so I reword it to say that.

One detail in the row placement needs care. Grid.SetRow for promptFrame, formScrollView and buttonStack moves from the end of each section to InitializeComponent. The calls for headerFrame and tallyInfo move to BuildPromptFrame. The values stay 0, 1, 2 and 0, 1, and they are set before the controls are added to their parent grid, as today. The ScrollView is now created in InitializeComponent around the Grid returned by BuildEditForm. That is the same wrapper with the same content. The form_rowHeight resource and the fixed row heights of 40 and 150 are untouched.

A test for this should build the page under an Application.Current whose resources hold fs_green, is3pConverter, minTouchableHeight, listIsNotNullOrEmptyConverter, listIsNullOrEmptyConverter and color_action. It should then assert that the structure matches what the monolithic method produced. Content should be a Grid with three children in rows 0, 1 and 2. The header grid should hold eleven children in the order above, with each value label's LabeledBy pointing at its caption. The form grid should hold the same controls at the same row and column positions, and the Entry controls should carry the same automation names. A binding test with a null SpeciesCode and LiveDead should confirm the "-" output, and a test with no context should confirm the "00" fallback.

@@ -17,7 +17,8 @@
 		}
 
 		/// <summary>
-		/// Application.Current must be set, and its resources must hold every key read here;
+		/// Builds the page from its sections: the prompt frame, the scrollable edit form and the button row.
+		/// Application.Current must be set, and its resources must hold every key read by the section builders;
 		/// otherwise the indexer throws.
 		/// </summary>
 		private void InitializeComponent()
@@ -26,6 +27,32 @@
 
 			Title = "Edit Tree Count";
 
+			var promptFrame = BuildPromptFrame(appResources);
+			Grid.SetRow(promptFrame, 0);
+
+			var formScrollView = new ScrollView { Content = BuildEditForm(appResources) };
+			Grid.SetRow(formScrollView, 1);
+
+			var buttonStack = BuildButtonStack(appResources);
+			Grid.SetRow(buttonStack, 2);
+
+			var promptRoot = new Grid();
+			promptRoot.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			promptRoot.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+			promptRoot.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			promptRoot.Children.Add(promptFrame);
+			promptRoot.Children.Add(formScrollView);
+			promptRoot.Children.Add(buttonStack);
+
+			Content = promptRoot;
+		}
+
+		/// <summary>
+		/// Builds the black header showing the stratum, sample group, species and live/dead codes
+		/// of the tally population, separated by vertical bars.
+		/// </summary>
+		private Frame BuildHeaderFrame()
+		{
 			// header resources
 			string tallyInfoLabelNullValue = "-";
 			string tallyInfoLabelFallbackValue = "00";
@@ -68,49 +95,29 @@
 			headerRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 			headerRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-			_stratumHeader = new Label { Style = tallyInfoLabelHeader, Text = "St" };
-			headerRow.Children.Add(_stratumHeader, 0, 0);
-
-			_stratumLabel = new Label { Style = tallyInfoLabelValue };
-			_stratumLabel.SetBinding(Label.TextProperty, new Binding("TallyPopulation.StratumCode") { FallbackValue = tallyInfoLabelFallbackValue });
-			AutomationProperties.SetIsInAccessibleTree(_stratumLabel, true);
-			AutomationProperties.SetLabeledBy(_stratumLabel, _stratumHeader);
-			headerRow.Children.Add(_stratumLabel, 0, 1);
-
-			_sampleGroupHeader = new Label { Style = tallyInfoLabelHeader, Text = "Sg" };
-			headerRow.Children.Add(_sampleGroupHeader, 2, 0);
-
-			_sampleGroupLabel = new Label { Style = tallyInfoLabelValue };
-			_sampleGroupLabel.SetBinding(Label.TextProperty, new Binding("TallyPopulation.SampleGroupCode") { FallbackValue = tallyInfoLabelFallbackValue });
-			AutomationProperties.SetIsInAccessibleTree(_sampleGroupLabel, true);
-			AutomationProperties.SetLabeledBy(_sampleGroupLabel, _sampleGroupHeader);
-			headerRow.Children.Add(_sampleGroupLabel, 2, 1);
-
-			_speciesHeader = new Label { Style = tallyInfoLabelHeader, Text = "Sp" };
-			headerRow.Children.Add(_speciesHeader, 4, 0);
-
-			_speciesLabel = new Label { Style = tallyInfoLabelValue };
-			_speciesLabel.SetBinding(Label.TextProperty, new Binding("TallyPopulation.SpeciesCode")
-			{
-				TargetNullValue = tallyInfoLabelNullValue,
-				FallbackValue = tallyInfoLabelFallbackValue,
-			});
-			AutomationProperties.SetIsInAccessibleTree(_speciesLabel, true);
-			AutomationProperties.SetLabeledBy(_speciesLabel, _speciesHeader);
-			headerRow.Children.Add(_speciesLabel, 4, 1);
-
-			_liveDeadHeader = new Label { Style = tallyInfoLabelHeader, Text = "L/D" };
-			headerRow.Children.Add(_liveDeadHeader, 6, 0);
-
-			_liveDeadLabel = new Label { Style = tallyInfoLabelValue };
-			_liveDeadLabel.SetBinding(Label.TextProperty, new Binding("TallyPopulation.LiveDead")
-			{
-				TargetNullValue = tallyInfoLabelNullValue,
-				FallbackValue = tallyInfoLabelFallbackValue,
-			});
-			AutomationProperties.SetIsInAccessibleTree(_liveDeadLabel, true);
-			AutomationProperties.SetLabeledBy(_liveDeadLabel, _liveDeadHeader);
-			headerRow.Children.Add(_liveDeadLabel, 6, 1);
+			_stratumLabel = AddHeaderCell(headerRow, 0, "St",
+				new Binding("TallyPopulation.StratumCode") { FallbackValue = tallyInfoLabelFallbackValue },
+				tallyInfoLabelHeader, tallyInfoLabelValue, out _stratumHeader);
+
+			_sampleGroupLabel = AddHeaderCell(headerRow, 2, "Sg",
+				new Binding("TallyPopulation.SampleGroupCode") { FallbackValue = tallyInfoLabelFallbackValue },
+				tallyInfoLabelHeader, tallyInfoLabelValue, out _sampleGroupHeader);
+
+			_speciesLabel = AddHeaderCell(headerRow, 4, "Sp",
+				new Binding("TallyPopulation.SpeciesCode")
+				{
+					TargetNullValue = tallyInfoLabelNullValue,
+					FallbackValue = tallyInfoLabelFallbackValue,
+				},
+				tallyInfoLabelHeader, tallyInfoLabelValue, out _speciesHeader);
+
+			_liveDeadLabel = AddHeaderCell(headerRow, 6, "L/D",
+				new Binding("TallyPopulation.LiveDead")
+				{
+					TargetNullValue = tallyInfoLabelNullValue,
+					FallbackValue = tallyInfoLabelFallbackValue,
+				},
+				tallyInfoLabelHeader, tallyInfoLabelValue, out _liveDeadHeader);
 
 			foreach (var column in new[] { 1, 3, 5 })
 			{
@@ -132,8 +139,15 @@
 				CornerRadius = 30f,
 				Content = headerRow,
 			};
-			Grid.SetRow(headerFrame, 0);
-
+			return headerFrame;
+		}
+
+		/// <summary>
+		/// Builds the row of white frames showing the tree count, and the frequencies or KZ
+		/// depending on the cruise method.
+		/// </summary>
+		private StackLayout BuildTallyInfo()
+		{
 			// tally info
 			var tallyInfoResources = new ResourceDictionary();
 			var tallyInfoLabelStyle = new Style(typeof(Label));
@@ -146,7 +160,6 @@
 			tallyInfoResources.Add(tallyInfoFrameStyle);
 
 			var tallyInfo = new StackLayout { Orientation = StackOrientation.Horizontal, Resources = tallyInfoResources };
-			Grid.SetRow(tallyInfo, 1);
 
 			Frame CreateTallyInfoFrame(string caption, string path, string automationName)
 			{
@@ -180,6 +193,20 @@
 			kzFrame.SetBinding(VisualElement.IsVisibleProperty, "Is3P");
 			tallyInfo.Children.Add(kzFrame);
 
+			return tallyInfo;
+		}
+
+		/// <summary>
+		/// Builds the green prompt frame that stacks the header above the tally info.
+		/// </summary>
+		private Frame BuildPromptFrame(ResourceDictionary appResources)
+		{
+			var headerFrame = BuildHeaderFrame();
+			Grid.SetRow(headerFrame, 0);
+
+			var tallyInfo = BuildTallyInfo();
+			Grid.SetRow(tallyInfo, 1);
+
 			var mainLayout = new Grid();
 			mainLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			mainLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -193,8 +220,14 @@
 				BackgroundColor = (Color)appResources["fs_green"],
 				Content = mainLayout,
 			};
-			Grid.SetRow(promptFrame, 0);
-
+			return promptFrame;
+		}
+
+		/// <summary>
+		/// Builds the edit form grid: tree count and KPI deltas, reason, initials and remarks.
+		/// </summary>
+		private Grid BuildEditForm(ResourceDictionary appResources)
+		{
 			// edit form
 			short formRowHeight = 40;
 			var formGrid = new Grid();
@@ -208,25 +241,12 @@
 			formGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(150.0) });
 			formGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-			var treeCountDeltaLabel = new Label
-			{
-				Text = "Tree Count (+/-)",
-				VerticalTextAlignment = TextAlignment.Center,
-				HorizontalOptions = LayoutOptions.StartAndExpand,
-			};
-			AutomationProperties.SetIsInAccessibleTree(treeCountDeltaLabel, false);
+			var treeCountDeltaLabel = CreateFormCaption("Tree Count (+/-)");
+			treeCountDeltaLabel.VerticalTextAlignment = TextAlignment.Center;
+			treeCountDeltaLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
 			formGrid.Children.Add(treeCountDeltaLabel, 0, 0);
 
-			_treeCountDifferenceEntry = new Entry
-			{
-				WidthRequest = 50.0,
-				HorizontalOptions = LayoutOptions.Start,
-				Keyboard = Keyboard.Numeric,
-			};
-			_treeCountDifferenceEntry.SetBinding(Entry.TextProperty, "TreeCountDelta");
-			AutomationProperties.SetIsInAccessibleTree(_treeCountDifferenceEntry, true);
-			AutomationProperties.SetName(_treeCountDifferenceEntry, "Tree Count Difference");
-			_treeCountDifferenceEntry.Effects.Add(new SelectAllTextEffect());
+			_treeCountDifferenceEntry = CreateDeltaEntry("TreeCountDelta", "Tree Count Difference");
 			formGrid.Children.Add(_treeCountDifferenceEntry, 1, 0);
 
 			var adjustedTreeCountLabel = new Label { VerticalOptions = LayoutOptions.Center };
@@ -237,31 +257,17 @@
 
 			var is3pConverter = (IValueConverter)appResources["is3pConverter"];
 
-			var kpiDeltaLabel = new Label { Text = "KPI (+/-)" };
+			var kpiDeltaLabel = CreateFormCaption("KPI (+/-)");
 			kpiDeltaLabel.SetBinding(VisualElement.IsEnabledProperty, new Binding("CruiseMethod", converter: is3pConverter));
-			AutomationProperties.SetIsInAccessibleTree(kpiDeltaLabel, false);
 			formGrid.Children.Add(kpiDeltaLabel, 0, 1);
 
-			var kpiDeltaEntry = new Entry
-			{
-				WidthRequest = 50.0,
-				HorizontalOptions = LayoutOptions.Start,
-				Keyboard = Keyboard.Numeric,
-			};
-			kpiDeltaEntry.SetBinding(Entry.TextProperty, "KPIDelta");
+			var kpiDeltaEntry = CreateDeltaEntry("KPIDelta", "KPI");
 			kpiDeltaEntry.SetBinding(VisualElement.IsEnabledProperty, new Binding("CruiseMethod", converter: is3pConverter));
-			AutomationProperties.SetIsInAccessibleTree(kpiDeltaEntry, true);
-			AutomationProperties.SetName(kpiDeltaEntry, "KPI");
-			kpiDeltaEntry.Effects.Add(new SelectAllTextEffect());
 			formGrid.Children.Add(kpiDeltaEntry, 1, 1);
 
-			var reasonLabel = new Label
-			{
-				Text = "Reason",
-				VerticalTextAlignment = TextAlignment.Center,
-				HorizontalOptions = LayoutOptions.StartAndExpand,
-			};
-			AutomationProperties.SetIsInAccessibleTree(reasonLabel, false);
+			var reasonLabel = CreateFormCaption("Reason");
+			reasonLabel.VerticalTextAlignment = TextAlignment.Center;
+			reasonLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
 			formGrid.Children.Add(reasonLabel, 0, 2);
 
 			var reasonPicker = new Picker
@@ -275,8 +281,7 @@
 			AutomationProperties.SetName(reasonPicker, "Reson");
 			formGrid.Children.Add(reasonPicker, 1, 2);
 
-			var initialsLabel = new Label { Text = "Initials" };
-			AutomationProperties.SetIsInAccessibleTree(initialsLabel, false);
+			var initialsLabel = CreateFormCaption("Initials");
 			formGrid.Children.Add(initialsLabel, 0, 3);
 
 			var minTouchableHeight = (double)appResources["minTouchableHeight"];
@@ -305,8 +310,7 @@
 			AutomationProperties.SetName(_initialsEntry, "Initials");
 			formGrid.Children.Add(_initialsEntry, 1, 3);
 
-			var remarksLabel = new Label { Text = "Remarks" };
-			AutomationProperties.SetIsInAccessibleTree(remarksLabel, false);
+			var remarksLabel = CreateFormCaption("Remarks");
 			formGrid.Children.Add(remarksLabel, 0, 4);
 
 			var remarksEditor = new Editor
@@ -322,9 +326,14 @@
 			Grid.SetColumnSpan(remarksEditor, 2);
 			formGrid.Children.Add(remarksEditor);
 
-			var formScrollView = new ScrollView { Content = formGrid };
-			Grid.SetRow(formScrollView, 1);
-
+			return formGrid;
+		}
+
+		/// <summary>
+		/// Builds the Submit and Cancel buttons.
+		/// </summary>
+		private StackLayout BuildButtonStack(ResourceDictionary appResources)
+		{
 			// buttons
 			var submitButton = new Button
 			{
@@ -346,19 +355,56 @@
 				HorizontalOptions = LayoutOptions.CenterAndExpand,
 				VerticalOptions = LayoutOptions.End,
 			};
-			Grid.SetRow(buttonStack, 2);
 			buttonStack.Children.Add(submitButton);
 			buttonStack.Children.Add(_cancelButton);
 
-			var promptRoot = new Grid();
-			promptRoot.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			promptRoot.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-			promptRoot.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			promptRoot.Children.Add(promptFrame);
-			promptRoot.Children.Add(formScrollView);
-			promptRoot.Children.Add(buttonStack);
-
-			Content = promptRoot;
+			return buttonStack;
+		}
+
+		/// <summary>
+		/// Adds a caption in row 0 and a bound value in row 1 of the given header column,
+		/// labelling the value by the caption for accessibility. Returns the value label.
+		/// </summary>
+		private static Label AddHeaderCell(Grid headerRow, int column, string caption, Binding valueBinding, Style headerStyle, Style valueStyle, out Label header)
+		{
+			header = new Label { Style = headerStyle, Text = caption };
+			headerRow.Children.Add(header, column, 0);
+
+			var value = new Label { Style = valueStyle };
+			value.SetBinding(Label.TextProperty, valueBinding);
+			AutomationProperties.SetIsInAccessibleTree(value, true);
+			AutomationProperties.SetLabeledBy(value, header);
+			headerRow.Children.Add(value, column, 1);
+
+			return value;
+		}
+
+		/// <summary>
+		/// Creates a form caption label that is kept out of the accessibility tree.
+		/// </summary>
+		private static Label CreateFormCaption(string text)
+		{
+			var label = new Label { Text = text };
+			AutomationProperties.SetIsInAccessibleTree(label, false);
+			return label;
+		}
+
+		/// <summary>
+		/// Creates a narrow numeric entry bound to the given path that selects its text on focus.
+		/// </summary>
+		private static Entry CreateDeltaEntry(string path, string automationName)
+		{
+			var entry = new Entry
+			{
+				WidthRequest = 50.0,
+				HorizontalOptions = LayoutOptions.Start,
+				Keyboard = Keyboard.Numeric,
+			};
+			entry.SetBinding(Entry.TextProperty, path);
+			AutomationProperties.SetIsInAccessibleTree(entry, true);
+			AutomationProperties.SetName(entry, automationName);
+			entry.Effects.Add(new SelectAllTextEffect());
+			return entry;
 		}
 	}
 }
